The Fired and TriggerDown handlers run inside the low-level hook callback, on the hook thread. The callback cannot return until every handler has finished. A slow handler therefore delays every keystroke and mouse click system-wide. If it overruns the system's low-level hook timeout, Windows may drop the hook without any notice, and the trigger stops working.

Handlers should run away from the hook thread, in the order the hook decided, so the callback always returns promptly. Holding the trigger key should not pile up a backlog of trigger-down calls. After Dispose, no queued call should reach handlers that may already be torn down.

`OnKey` is the callback Windows calls for every keystroke in the session. Right now it raises `TriggerDown` and `Fired` directly: `TriggerDown?.Invoke()` runs before the matcher is consulted, and `Fired?.Invoke()` runs inside the `FirePass`, `FireSwallow` and `FireMask` cases. Both run synchronously on the hook thread. The hook's answer to Windows, whether `CallNextHookEx` or the swallowing `1`, is only returned after every subscriber has finished. The program subscribes `client.Warm()` to `TriggerDown`, and that sounds like it may do real work, perhaps network-bound. The `Fired` subscriber is probably UI or request work as well. None of that belongs inside a low-level hook.

This has two costs. First, while a handler runs, the whole desktop's input waits on it, because no key reaches the focused app until the callback returns. Second, Windows enforces a timeout on low-level hook procedures. A hook that overruns it may be removed silently, and the app does not learn of it. `Installed` would still read true, and the title would still show the trigger instruction, yet the key would do nothing. This is the thread this class was built to keep free. The class comment already says the hooks are serviced independently of the UI thread, and this coupling undermines that.

I am not changing the recorder path. `recorderSink?.Invoke(result)` stays synchronous on the hook thread. The sink may call `StopRecording`, and a synchronous call makes that take effect before the next key event is routed. Moving the sink off-thread would let a keystroke or two reach a recorder that should already be gone. Those keys would be swallowed by the `IsPressKey` branch instead of passing through.

My plan is a small dispatch thread owned by the hook. `OnKey` hands it the handler invocation and returns at once. I considered a few ways to do this. A `Task.Run` per event would not preserve order: a `Fired` could overtake the `TriggerDown` that preceded it, or two fires could swap. A `BlockingCollection` is close. However, `Add` after `CompleteAdding` throws, and the hook thread can legitimately still be running callbacks between `Dispose` and the moment the loop sees WM_QUIT. That would need a try/catch on the hook thread. A plain `Queue<Action>` guarded by its own lock, with `Monitor.Wait`/`Pulse`, keeps strict FIFO order. It also lets a "closing" flag quietly drop posts after disposal without any exception path. The lock is held only to enqueue, dequeue or close, so the hook thread never waits on a handler.

The dispatch thread is a background thread like the hook thread, so it cannot keep the process alive. `Start` creates it alongside the hook thread. Starting it first is harmless either way, because the queue holds calls until something reads them. Its loop takes one item under the lock, waiting while the queue is empty, and invokes it outside the lock. Handlers therefore never block `Post`. If a handler throws, the exception is unhandled on a background thread, which ends the process. That is what an exception escaping the hook callback through the native boundary does today. I am not adding a catch, because swallowing handler failures is a separate decision.

`TriggerDown` needs more than a plain post. The existing comment says it fires on every non-injected keydown of the trigger key, auto-repeat included. Holding the key therefore produces a keydown at the keyboard repeat rate. With synchronous invocation, a slow handler was at least self-limiting, because repeats queued up in Windows instead. With an unbounded queue, a slow `Warm` would fall further and further behind. I coalesce the calls. A `triggerDownQueued` flag is set with `Interlocked.Exchange`, and only the keydown that flips it from 0 to 1 posts a call. The dispatched call clears the flag with `Volatile.Write` before invoking the handlers, not after. Clearing it first means a keydown that arrives while the handler is running still schedules one more call, so no press that follows a completed warm-up is lost.

Here is a concrete case: three trigger keydowns, the initial press and two repeats, all arriving while the first handler call is still running. Today the hook thread makes three blocking calls in sequence, and each keydown waits for its own call before reaching the matcher. With the new code, the first keydown posts and sets the flag. The dispatcher dequeues that call, clears the flag and starts the handler. The second keydown finds 0, sets 1 and posts. The third finds 1 and adds nothing. The handler therefore runs twice, and all three keydowns get their decision from the matcher without waiting.

`Fired` is not coalesced, because every fire is a distinct decision by the matcher. Take a `FirePass` as an example. Today the hook calls the `Fired` handlers and then `CallNextHookEx`, so the key reaches the app only after the handlers finish. With the new code, `Post(RaiseFired)` enqueues the call and the same `CallNextHookEx` returns immediately. For `FireMask`, the `Native.Send` of the mask key and the trigger release still happens on the hook thread, in the callback, before the post. The synthetic events are injected in the same place as before, and only the notification moves.

Ordering across the two events holds because they share one queue. For a single keydown that both raises `TriggerDown` and fires, the `TriggerDown` post comes first. If a coalesced `TriggerDown` is already pending, it sits ahead of the new `Fired` anyway. Handlers therefore still see trigger-down before the fire it belongs to. The queued delegates read the event fields at dispatch time rather than at key time. Subscriptions are probably made once before `Start`, so this makes no practical difference.

For `Dispose`, I set `closing`, clear the queue and pulse, all under the lock. It still posts WM_QUIT exactly as before. I drop the queued calls rather than drain them. `Dispose` is most likely called on the way out, and a late `Fired` reaching handlers that touch disposed UI is worse than losing one notification at shutdown. A handler that is already running simply finishes. After that, the dispatcher finds the queue empty with `closing` set and returns. `Post` checks `closing` under the same lock, so callbacks that still arrive between `Dispose` and the loop's exit are ignored instead of throwing. Calling `Dispose` without `Start` only sets a flag and clears an empty queue, and calling it twice also posts WM_QUIT a second time.

The comments that this makes false need mending. The class summary gains a sentence on where events are raised and why. The `Fired` and `TriggerDown` docs now state that they are raised on the dispatch thread, and that trigger-downs can be folded together. The comment above the trigger check changes from "raised" to "queued" and mentions coalescing. Callers keep their shapes: `+=` subscriptions, `Start`, `Installed`, `Paused` and `Dispose` all compile and behave as before. The observable differences are the thread the handlers run on, the folding of trigger-downs, and the calls dropped at `Dispose`. The existing subscribers probably already marshal to the UI thread or are thread-agnostic. They were never on the UI thread before either, since the hook thread is its own.

A test should pin down several things. It should verify that the callback returns before a deliberately slow `Fired` handler completes. It should verify that a `TriggerDown` followed by a `Fired` from the same keydown arrive in that order. It should feed a burst of trigger keydowns against a blocked `TriggerDown` handler and confirm it runs exactly twice, as in the example. Finally, it should check that after `Dispose` no queued call runs and the dispatch thread exits.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The global low-level keyboard and mouse hooks. They run on their own thread with
 /// its own message loop, so the hooks are serviced independently of the thread that
-/// draws the UI.
+/// draws the UI. Fired and TriggerDown are raised on a second background thread, so a slow
+/// handler never holds up the hook callback, which Windows may silently remove once it
+/// overruns the system's low-level hook timeout.
 /// </summary>
 internal sealed class KeyboardHook : IDisposable
 {
@@ -29,10 +31,23 @@
     private volatile TriggerRecorder? recorder;
     private Func<TriggerSpec>? recorderCurrent;
     private Action<RecorderResult>? recorderSink;
-
+    private Thread? dispatcher;
+    /// <summary>
+    /// Handler calls waiting for the dispatch thread, oldest first. It is also the lock for
+    /// itself and for closing.
+    /// </summary>
+    private readonly Queue<Action> pending = new();
+    private bool closing;
+    /// <summary>1 while a TriggerDown is queued but not yet raised.</summary>
+    private int triggerDownQueued;
+
+    /// <summary>Raised on the dispatch thread, in the order the hook decided.</summary>
     public event Action? Fired;
 
-    /// <summary>Keydown of the configured trigger.</summary>
+    /// <summary>
+    /// Keydown of the configured trigger, raised on the dispatch thread. Keydowns that arrive
+    /// while one is still queued are folded into it.
+    /// </summary>
     public event Action? TriggerDown;
     private readonly ManualResetEventSlim started = new();
 
@@ -66,7 +81,9 @@
 
     public void Start()
     {
-        // A background thread, so the hook never keeps the process alive on exit.
+        // Background threads, so neither the hook nor its dispatcher keeps the process alive on exit.
+        dispatcher = new Thread(Dispatch) { IsBackground = true, Name = "telbevan-hook-events" };
+        dispatcher.Start();
         thread = new Thread(Loop) { IsBackground = true, Name = "telbevan-hook" };
         thread.Start();
         // Returns after install or after 5 s; on timeout Installed may still read false.
@@ -125,17 +142,17 @@
         // The matcher is read once, so a concurrent SetTrigger cannot split one event
         // across two matchers.
         var m = matcher;
-        // Raised on every non-injected keydown of the trigger key, auto-repeat included, before
-        // and regardless of the matcher's decision.
-        if (!up && ev.Vk == m.Spec.Vk) { TriggerDown?.Invoke(); }
+        // Queued on every non-injected keydown of the trigger key, auto-repeat included, before
+        // and regardless of the matcher's decision; a repeat while one is still queued adds nothing.
+        if (!up && ev.Vk == m.Spec.Vk) { QueueTriggerDown(); }
         var decision = m.OnKey(ev);
         switch (decision)
         {
             case KeyDecision.FirePass:
-                Fired?.Invoke();
+                Post(RaiseFired);
                 break;
             case KeyDecision.FireSwallow:
-                Fired?.Invoke();
+                Post(RaiseFired);
                 // A nonzero return stops the event from reaching later hooks and the focused app.
                 return 1;
             case KeyDecision.Swallow:
@@ -143,10 +160,59 @@
             case KeyDecision.FireMask:
                 // A masking key, then the trigger's release, stand in for the swallowed event.
                 Native.Send(Native.Key(Vk.Mask, up: false), Native.Key(Vk.Mask, up: true), Native.Key(ev.Vk, up: true));
-                Fired?.Invoke();
+                Post(RaiseFired);
                 return 1;
         }
         return Native.CallNextHookEx(keyHook, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Hands a handler call to the dispatch thread and returns at once. After Dispose the
+    /// call is dropped.
+    /// </summary>
+    private void Post(Action call)
+    {
+        lock (pending)
+        {
+            if (closing) { return; }
+            pending.Enqueue(call);
+            Monitor.Pulse(pending);
+        }
+    }
+
+    private void QueueTriggerDown()
+    {
+        // Only the keydown that finds nothing queued posts; auto-repeat during a slow handler
+        // would otherwise pile up calls.
+        if (Interlocked.Exchange(ref triggerDownQueued, 1) == 0) { Post(RaiseTriggerDown); }
+    }
+
+    private void RaiseFired() => Fired?.Invoke();
+
+    private void RaiseTriggerDown()
+    {
+        // Cleared before the handlers run, so a keydown that arrives during them queues a fresh call.
+        Volatile.Write(ref triggerDownQueued, 0);
+        TriggerDown?.Invoke();
+    }
+
+    private void Dispatch()
+    {
+        while (true)
+        {
+            Action next;
+            lock (pending)
+            {
+                while (pending.Count == 0)
+                {
+                    if (closing) { return; }
+                    Monitor.Wait(pending);
+                }
+                next = pending.Dequeue();
+            }
+            // Handlers run outside the lock, so the hook thread can keep queueing meanwhile.
+            next();
+        }
     }
 
     private nint OnMouse(int nCode, nint wParam, nint lParam)
@@ -171,5 +237,13 @@
         // The hooks are removed on the hook thread once the loop exits. Nothing is posted if Loop
         // never ran.
         if (threadId != 0) { Native.PostThreadMessage(threadId, Native.WM_QUIT, 0, 0); }
+        // Calls still queued are dropped rather than run against handlers that may be torn down;
+        // one already running finishes on its own, and the dispatch thread then exits.
+        lock (pending)
+        {
+            closing = true;
+            pending.Clear();
+            Monitor.PulseAll(pending);
+        }
     }
 }
